When several active pins of a viewer show the same presentation node at a cell, a new inset annotation always goes to the last matching pin, and the caller has no say in it. This matters because the inset is tied to that pin's data view and is unbound when that view changes, even if the user was working on another pin. Let callers say which pin they would rather use. If that pin does not show the node, fall back to today's choice instead of failing. Existing calls must behave exactly as they do now.

An inset made for a cell has to be attached to one pin on the viewer's data port, and getPinName makes that choice. It asks each active pin's data view which presentation node it shows at the cell's point, and every time the answer equals the wanted node it assigns that pin's name to result. Nothing stops the scan at a match, so a later match overwrites an earlier one. The summary says so openly: with several matches the last wins.

With a single match this is harmless. With two pins showing the same node, the order of the active pins decides, and that order says nothing about which pin the user is working on. The choice has consequences, because the class comment states that a data-view change unbinds the affected insets. An inset attached to the wrong one of two equal pins can therefore vanish when a view the user was not touching changes. The caller may well know the better pin, but createInsetGraphicAnnotation takes only the viewer, the cell and the presentation state, so there is no way to pass it on.

I want an optional preference and not a new fixed rule. Switching from last match to first match would only move the arbitrariness around, and it would change results for everyone. Having the caller correct the pin afterwards is worse: by the time the method returns, the inset is already bound, as its summary says, so a correction would mean unbinding and rebinding. The preference belongs at the point where the name is chosen.

So createInsetGraphicAnnotation gains a second form with a preferredPin argument, and the existing three-argument form forwards to it with null. The GraphicAnnotation interactor calls the three-argument form, and that call keeps compiling with the same meaning. I prefer two forms to an optional parameter because already compiled callers keep the signature they bind to. The existing method body moves under the longer form, and the only thing in it that changes is the extra argument handed to getPinName.

Inside getPinName the matching test stays the gatekeeper. The preferred name is compared only after a pin has been found to show the node, so a preference can never attach an inset to a pin showing something else. When the matching pin is the preferred one, the loop ends there, and no later match can replace it. In every other case the assignment carries on as before, which gives the fallback without a second pass or a separate variable.

Take two active pins named "A" and "B", in that order, both showing the node. Under the present lines the result is "B", whatever the caller had in mind. Under the new lines a preference of "A" gives "A", and the scan stops before "B" is asked. A preference of "B" gives "B", and so does null. If the preference is "C", and "C" is either inactive or shows another node, the result is again "B".

I considered returning null when the preferred pin does not match, but null already means that no active pin shows the node, and mixing the two would leave the caller guessing. Falling back suits a preference better than a demand. The comparison is plain string equality, so the name has to match exactly, including case. If nothing matches at all, the name stays empty and the existing path for that case applies unchanged, with or without a preference. The class comment describes how an inset is made and bound to its viewer, and the getPinName summary describes how its pin is found, so they need to mention the preference too.

A test should use a viewer with two active pins on the same node and check the pin recorded on the inset for four preferences: the first pin, the second pin, null, and a name that does not match. A further case should have the preferred pin active but showing a different node, to pin down that the preference does not override the match. Last, the three-argument call should be compared with the longer one given null, since identical results there are what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps inset graphic annotations bound to the viewers and data views they were made for. A
  * per-viewer presentation state is created on demand under a presentation node, and each inset
- * made for a cell is appended to it and bound to its viewer. Static lists shared by every call
+ * made for a cell is appended to it and bound to its viewer; when several pins show the node, a
+ * caller may name the one it prefers for the inset. Static lists shared by every call
  * record the bound insets and which data views and viewers carry this class's listeners. A
  * data-view change or a data-port disconnect unbinds the affected insets. After each bind or
  * unbind, a shadow is connected to a viewer that has a bound inset and no shadow, and a recorded
@@ -146,9 +147,25 @@
 		/// <summary>
 		/// Builds an inset annotation for the cell, appends it to the presentation state and binds
 		/// it at once. It returns null if the presentation state or cell is null, or if no active
-		/// pin shows the presentation node.
+		/// pin shows the presentation node. If several active pins show it, the last one is used.
 		/// </summary>
 		public static DataSet createInsetGraphicAnnotation(Viewer viewer, Viewer.Cell cell, DataSet viewerPresentation)
+		{
+			return ImageAnnotator.createInsetGraphicAnnotation(viewer, cell, viewerPresentation, null);
+		}
+		
+		/// <summary>
+		/// Does the same, but lets the caller choose between several active pins that show the
+		/// presentation node, so that the inset follows the data view the user is working on.
+		/// </summary>
+		/// <param name="viewer">the viewer the inset is bound to</param>
+		/// <param name="cell">the cell the inset is made for</param>
+		/// <param name="viewerPresentation">the presentation state the inset is appended to</param>
+		/// <param name="preferredPin">
+		/// name of the data port pin to attach to if it is active and shows the node; otherwise, or
+		/// if null, the last matching pin is used
+		/// </param>
+		public static DataSet createInsetGraphicAnnotation(Viewer viewer, Viewer.Cell cell, DataSet viewerPresentation, string preferredPin)
 		{
 			DataSet result = null;
 			
@@ -173,7 +190,7 @@
 			// The node comes from the aspect set in getViewerPresentation.
 			DataNode dn = (DataNode) viewerPresentation.aspects(viewerPresentation).@get(AspectDataNode);
 			
-			string pinName = ImageAnnotator.getPinName(viewer, cell, dn);
+			string pinName = ImageAnnotator.getPinName(viewer, cell, dn, preferredPin);
 			
 			// An empty name means no active pin matched; the new data set has not been added
 			// anywhere yet, so nothing needs undoing.
@@ -480,10 +497,11 @@
 		
 		/// <summary>
 		/// Asks each active pin's data view which presentation node it shows at this cell's point
-		/// and returns the name of a matching pin; with several matches the last wins, with none
-		/// the result is empty.
-		/// </summary>
-		private static string getPinName(Viewer viewer, Viewer.Cell cell, DataNode presentation)
+		/// and returns the name of a matching pin. With several matches the preferred pin wins if it
+		/// is one of them, otherwise the last; with none the result is empty. A preferred pin that
+		/// does not show the node is never returned, and null states no preference.
+		/// </summary>
+		private static string getPinName(Viewer viewer, Viewer.Cell cell, DataNode presentation, string preferredPin)
 		{
 			string result = "";
 			
@@ -501,6 +519,12 @@
 					if (bindImage == presentation)
 					{
 						result = activePins[i];
+						
+						// Stop here, so that a later match cannot replace the preferred pin.
+						if (result == preferredPin)
+						{
+							break;
+						}
 					}
 				}
 			}
